The example always spins its update loop for the full three seconds, even when the login, the held echo and the room round trip have long since finished. That makes every run slow. It also says nothing about which replies never came back, so a half-working server looks the same as a working one.

The example should stop as soon as the connection is established and both expected replies have arrived: the echo of the held SampleEcho and the LoadingComplete that answers EnterRoom. Three seconds stays the upper limit. At the end it should report any reply that is missing and how long the run took. The exit code keeps its current meaning.

Today `Main` drives `Network.Update` in a loop whose only condition is `watch.ElapsedMilliseconds < 3000`. The comment above it says this is deliberate. The loop runs the full three seconds even after Establish, so that the echoes of the held `SampleEcho` and of `EnterRoom` still arrive and print. That explains why the loop cannot stop at Establish. It does not explain why it must keep going once those echoes are in. Nothing in the loop knows whether they have arrived, so it cannot tell "done" from "still waiting" and simply waits the maximum every time.

The replies land in the module handlers. `Login.OnSampleEcho` prints `"echo: " + msg.Value1`. `Room.OnLoadingComplete` prints the room id. Neither records anything the loop could test. The missing piece is a small record of arrival that the loop can check.

I plan to give each handler class a public static flag. `Login.EchoReceived` is set when a `SampleEcho` with `Value1` equal to 42 comes in. That is the value of the echo held until login. `Room.LoadingCompleted` is set when a `LoadingComplete` arrives. Statics fit because `Main` registers exactly one instance of each module and never keeps a reference to it; the instances are created inline in the `AddModule` calls. Holding the instances in locals would also work, but it would rearrange the registration lines for no gain. The handlers are probably invoked from inside `Network.Update` on the main thread, since the loop is the only thing pumping the network. So plain fields should be enough without `volatile` or locking. That is still something to check in the library.

I match on `Value1 == 42` rather than counting any echo. The server could echo other traffic, and the point is to know that the held message specifically made it through after authentication. For `LoadingComplete` any arrival counts. `OnEnterRoom` is the only thing that sends one, and it answers with the room id it was given, so a stricter match would repeat the value 3 in a second place without gaining much.

The loop then needs a second exit condition. I add a small helper, `AllRepliesIn`, that returns true when Establish has been seen and both flags are set. The loop continues while the time is under 3000 ms and the helper returns false. Establish has to be part of it. Without Establish, `EnterRoom` is never written, so `LoadingCompleted` cannot be set anyway. Naming it keeps the condition readable and keeps the order of events explicit. The comment above the loop becomes false as written, so I rewrite it to say the loop ends once Establish and both replies are in, or after three seconds.

After the loop, the existing `"established"` / `"never established"` line keeps its place and text. Below it I print one line for each reply that never arrived, then a line giving the elapsed milliseconds from the same stopwatch. The return value stays `established ? 0 : 1`, and the comment stating that still holds. I keep the exit code as it is because a script may already test it. Folding the replies into it would change what a zero means.

Consider a run against the stub server on its default port. Under the present lines it prints the AES line, the login, the echo of 42, "entered room 3" and "loading complete in room 3". It then idles until 3000 ms have elapsed, prints "established" and returns 0. Under the new lines the same messages print in the same order. The loop leaves on the first iteration after "loading complete in room 3", because both flags and `established` are all true by then. It prints "established", then the elapsed time well under three seconds, and returns 0.

Now consider a server that authenticates but never writes back `LoadingComplete`. Both versions wait the full three seconds and return 0. The new version also prints "missing reply: LoadingComplete", which the old one could not say.

One edge case matters. The check runs after the Establish branch in the same iteration, and `Thread.Sleep(10)` still runs once at the end of the finishing iteration. So the run can overshoot by one sleep, which is harmless. If nothing ever connects, the flags stay false, the loop times out as before, and both missing-reply lines appear after "never established". The flags are never reset, but `Main` runs once per process, so their default of false is the right starting state.

To test this, a run against the stub should end before the three-second limit, print no missing-reply lines and exit 0. A run with no server listening should take the full time, print "never established" followed by both missing-reply lines, and exit 1.

@@ -11,6 +11,12 @@
 {
     class Login : Schema.Module.Authentication
     {
+        /// <summary>
+        /// Set once the echo of the SampleEcho held until login (Value1 42) comes back; Program
+        /// stops waiting when this, Room.LoadingCompleted and Establish have all been seen.
+        /// </summary>
+        public static bool EchoReceived;
+
         /// <summary>
         /// Installs the key and IV from the server's Encript before anything uses AES; the round
         /// trip of hello shows AesDecrypt undoing AesEncript with them.
@@ -33,11 +39,20 @@
         protected override void OnSampleEcho(Notifier notifier, SampleEcho msg)
         {
             Console.WriteLine("echo: " + msg.Value1);
+            if (msg.Value1 == 42)
+            {
+                EchoReceived = true;
+            }
         }
     }
 
     class Room : Schema.Module.Play
     {
+        /// <summary>
+        /// Set once the LoadingComplete answering EnterRoom comes back.
+        /// </summary>
+        public static bool LoadingCompleted;
+
         protected override void OnEnterRoom(Notifier notifier, EnterRoom msg)
         {
             Console.WriteLine("entered room " + msg.RoomId);
@@ -49,6 +64,7 @@
         protected override void OnLoadingComplete(Notifier notifier, LoadingComplete msg)
         {
             Console.WriteLine("loading complete in room " + msg.RoomId);
+            LoadingCompleted = true;
         }
     }
 
@@ -69,9 +85,9 @@
             // Keeps EnterRoom to one send, on the first Update that sees Establish.
             bool established = false;
             var watch = Stopwatch.StartNew();
-            // The loop runs the full three seconds even after Establish, so echoes of the held
-            // SampleEcho and of EnterRoom still arrive and print.
-            while (watch.ElapsedMilliseconds < 3000)
+            // The loop keeps running after Establish until the echoes of the held SampleEcho and
+            // of EnterRoom have both arrived and printed, or until three seconds have passed.
+            while (watch.ElapsedMilliseconds < 3000 && !AllRepliesIn(established))
             {
                 Network.Update();
                 if (!established && Network.State == Network.Tcp.State.Establish)
@@ -82,8 +98,26 @@
                 Thread.Sleep(10);
             }
             Console.WriteLine(established ? "established" : "never established");
+            if (!Login.EchoReceived)
+            {
+                Console.WriteLine("missing reply: echo of SampleEcho");
+            }
+            if (!Room.LoadingCompleted)
+            {
+                Console.WriteLine("missing reply: LoadingComplete");
+            }
+            Console.WriteLine("finished after " + watch.ElapsedMilliseconds + " ms");
             // Exit code 0 only if Establish was seen within the three seconds.
             return established ? 0 : 1;
         }
+
+        /// <summary>
+        /// True once Establish has been seen and both expected replies have come back, so there
+        /// is nothing left to wait for.
+        /// </summary>
+        static bool AllRepliesIn(bool established)
+        {
+            return established && Login.EchoReceived && Room.LoadingCompleted;
+        }
     }
 }
